The "Destroy All Weapons" sequencer event is all or nothing. Firing it makes every player drop their projectile, weapon and strong weapon, then wipes both registered weapons and registered projectiles. A designer who wants a cutscene to clear loose projectiles while the heroes keep their weapons, or the reverse, cannot do it with this event. Let each placed event choose whether it strips weapons, projectiles or both. A kind that is left out must be untouched: still held by players, still alive and still registered. Events already placed in sequences must keep stripping both without being set up again.

FireEvent does its whole job in one unconditional run. For each player it forces a drop of the held projectile, the held weapon and the held strong weapon, each guarded only by a null check. It then works through the weapons registered with AIBlackboard, clears that list, and does the same for projectiles. The only setting a designer has is onlyDestroyActive, and the header comment says plainly that it narrows the destroying step alone. Nothing lets an event address one kind of item and leave the other in place.

That matters because the two kinds are already distinct everywhere in this code. Players have separate held slots and separate force-drop calls, and the blackboard has separate lists with separate clear calls. The event is the one place that ties them together. A sequence that should only sweep up projectiles before a camera move also disarms every hero, and the only way round that is to give up this event.

I want two public booleans, stripWeapons and stripProjectiles, that sit beside onlyDestroyActive and default to true. An enum with three values would also work, but it adds a type for what is really two independent choices, and the existing option is already a plain public bool. The default is important for events already placed in scenes. Unity leaves a newly added field at its initialiser when the saved data has no value for it, so those events come up with both kinds switched on and keep their full sweep.

The choice has to govern all three effects for a kind, not just the destruction. If I only skipped the destroy loop for weapons, players would still be disarmed, and clearing the list would still make the blackboard forget weapons that are lying in the level. That is the state onlyDestroyActive already produces for inactive items, and it is documented there as deliberate, but it would be wrong for a kind the designer asked to leave alone. So each forced drop is tied to the flag for its kind, and the snapshot, destroy and clear run for a kind as one unit or not at all.

This is also why I am not offering a finer filter, such as stripping only items near a point. The calls used here empty a whole list, so a partial selection would unregister items it meant to keep. Selecting by kind matches what the blackboard can do: one list, one clear call, one flag.

To make the unit explicit I split the work into three private methods. DropHeldItems holds the player loop, DestroyRegisteredWeapons holds the weapon snapshot, destruction and clearing, and DestroyRegisteredProjectiles does the same for projectiles. FireEvent drops first, then handles weapons if chosen, then projectiles if chosen, so the present order of the steps is kept. The strong weapon goes with stripWeapons, since it is a weapon by name. Whether strong weapons are registered in the same blackboard list as ordinary ones still has to be checked, but today's sweep already depends on that in the same way.

Take one player holding both a weapon and a projectile, with two weapons and three projectiles registered, all active. Under the present lines both items are dropped, all five objects are destroyed and both lists end up empty. With stripWeapons off and stripProjectiles on, the new conditions skip ForceDropWeapon and call ForceDropProjectile, the three projectiles are destroyed and their list is cleared. The two weapons stay alive and registered, and the player is still armed. With both flags on, every added condition is true and the outcome is the present one.

With both flags off, the player loop runs but no drop condition passes, and neither destroy method is called, so the event does nothing. I see no reason to forbid that; it is what the settings say. onlyDestroyActive keeps its meaning within a chosen kind: an inactive weapon survives but still leaves the blackboard when weapons are stripped. Its summary would become untrue for a kind that is switched off, so it needs a short qualification, and the header comment has to describe the selection too.

A test should pin down four combinations of the two flags against a player with all three slots filled and both lists populated. For a kind that is off, it should assert that the held item is still held, the registered objects still exist and the list still has its entries; checking only for survival would miss an accidental clear. One case with onlyDestroyActive on and an inactive weapon is worth adding. It is also worth checking in HeroBrain that forcing a weapon drop does not release a held projectile as a side effect, because that would undermine the separation from outside this class.

@@ -1,9 +1,11 @@
 /*
- * Strips the level of weapons in two steps. First, every player in the LevelController is made to
- * drop their held projectile, weapon and strong weapon. Then each weapon and projectile registered
- * with the AIBlackboard singleton is destroyed, and both blackboard lists are cleared.
+ * Strips the level of weapons, projectiles or both, as chosen by stripWeapons and stripProjectiles,
+ * in two steps. First, every player in the LevelController is made to drop what they hold of the
+ * chosen kinds; a strong weapon counts as a weapon. Then each item of those kinds registered with
+ * the AIBlackboard singleton is destroyed, and the blackboard list of each chosen kind is cleared.
+ * A kind that is not chosen is left alone: still held, alive and registered.
  * onlyDestroyActive narrows only the destroying step; the forced drops and the list clearing
- * happen regardless.
+ * happen for the chosen kinds regardless.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,36 @@
 {
     /// <summary>
     /// When true, only weapons and projectiles active in the hierarchy are destroyed. Inactive ones
-    /// survive but are still removed from the blackboard.
+    /// survive but are still removed from the blackboard. Applies only to the kinds being stripped.
     /// </summary>
     public bool onlyDestroyActive = false;
 
+    /// <summary>
+    /// When true, held weapons and strong weapons are dropped and registered weapons are destroyed.
+    /// </summary>
+    public bool stripWeapons = true;
+
+    /// <summary>
+    /// When true, held projectiles are dropped and registered projectiles are destroyed.
+    /// </summary>
+    public bool stripProjectiles = true;
+
     public override void FireEvent()
+    {
+        // Drops come first, so no player is still holding an item when it is destroyed.
+        DropHeldItems();
+
+        if (stripWeapons)
+        {
+            DestroyRegisteredWeapons();
+        }
+        if (stripProjectiles)
+        {
+            DestroyRegisteredProjectiles();
+        }
+    }
+
+    private void DropHeldItems()
     {
         // The loop runs to PlayerCount while indexing the players array. Null slots are skipped.
         for (int i = 0; i < LevelController.Instance.PlayerCount; ++i)
@@ -27,24 +54,27 @@
             HeroBrain player = LevelController.Instance.players[i];
             if (player != null)
             {
-                if (player.HeldProjectile != null)
+                if (stripProjectiles && player.HeldProjectile != null)
                 {
                     GameObject obj = player.HeldProjectile.gameObject;
                     player.ForceDropProjectile();
                 }
-                if (player.HeldWeapon != null)
+                if (stripWeapons && player.HeldWeapon != null)
                 {
                     GameObject obj = player.HeldWeapon.gameObject;
                     player.ForceDropWeapon();
                 }
-                if (player.HeldStrongWeapon != null)
+                if (stripWeapons && player.HeldStrongWeapon != null)
                 {
                     GameObject obj = player.HeldStrongWeapon.gameObject;
                     player.ForceDropStrongWeapon();
                 }
             }
         }
+    }
 
+    private void DestroyRegisteredWeapons()
+    {
         // Iterates a copy of the blackboard's weapon collection, so the loop works on a fixed
         // snapshot.
         List<Weapon> weapons = new List<Weapon>(AIBlackboard.Instance.Weapons);
@@ -60,7 +90,10 @@
         // Clears the blackboard's weapon list even when some weapons were kept alive by the
         // active-only filter.
         AIBlackboard.Instance.ClearWeapons();
-        
+    }
+
+    private void DestroyRegisteredProjectiles()
+    {
         // Projectiles follow the same snapshot, filter and clear pattern as the weapons above.
         List<Projectile> projectiles = new List<Projectile>(AIBlackboard.Instance.Projectiles);
         for (int i = 0; i < projectiles.Count; ++i)
